The block that sets hideFlags on a UnityEngine.Object can only overwrite the whole value. HideFlags is a set of independent bits, so a graph that wants to hide an object in the hierarchy also wipes flags such as NotEditable, unless it reads the old value and does the bit arithmetic itself. Let the same block also turn the given flags on, or turn them off, while leaving the object's other flags alone. Plain setting through In must keep working exactly as it does now, and the block's description should mention the new abilities.

The set block for hideFlags ends in one assignment: the input value is unboxed to UnityEngine.HideFlags and written straight to unityObject.hideFlags. After that the object goes out through ObjectOut and the unnamed trigger fires. For a property like a name this is all a setter needs. HideFlags is different, because it is a combination of bits that each mean something separate, and a whole-value write cannot touch one bit without deciding all the others.

Take an object whose flags are NotEditable, value 8, and an input of HideInHierarchy, value 1. Today the object ends with 1, so it is hidden but has become editable again, and nothing tells the graph author that a flag was lost. With a way to add flags, the same input gives 8 | 1, which is 9, and both flags hold. In the other direction, an object set to HideAndDontSave has the value 61. To show it in the hierarchy again, an author must now work out and supply 60. Removing HideInHierarchy gives 61 & ~1, which is that same 60, without anyone having to know what the rest was.

I want this on the existing block, because the object, the flags and the output object are the same three things in all cases; only the combining rule differs. One way would be a mode input next to hideFlagsIn. I don't like that: graphs already saved have no value for such an input, and what an unset Variable holds after loading is something I would have to depend on. Separate entry triggers avoid the question. The block already marks In with the EntryTrigger attribute, so two more marked methods, AddFlags and RemoveFlags, should probably appear as two more inputs. That the editor accepts several entry triggers on one block still has to be checked, but an attribute placed on methods strongly suggests it.

In itself stays untouched. Existing graphs that enter there still replace the full value, including the case where someone passes HideFlags.None to clear everything. That meaning matters, because None is an input for which the new entries do something quite different: adding None leaves the flags as they are, and so does removing None. Clearing everything therefore remains a job for In.

The two new entries differ only in one operator, so both go through a private ChangeFlags method with a bool. It follows the contract in the file's header comment: a missing or destroyed object sets the message "Object is NULL" and activates "Error", and otherwise the object is returned through ObjectOut and the unnamed trigger fires. The comparison with null is made on a variable typed UnityEngine.Object, so Unity's own equality applies and a destroyed object counts as null as well.

A null flags input throws on unboxing in the present code, before ObjectOut is assigned and before the trigger. I keep that for the new entries by unboxing into a local first, so a bad input leaves the object, the output and the trigger alone. Quietly treating null as None would make the three entries of one block disagree about the same mistake, so I'd rather have them fail alike.

The text around the code has to follow. The block description says only that it sets the property, so it should mention adding and removing, since that is probably what an author reads when choosing a block. The header comment describes each In and needs a sentence about the extra entries. The hideFlags input now means either the whole value or just the flags to change, depending on the entry used, and a short comment at the field is the right place to say so.

A test should start from NotEditable and check that adding HideInHierarchy yields both flags, that adding it a second time changes nothing, and that removing it gives NotEditable back. It should remove a flag the object does not have and see no change. It should also pin In with the same starting value and still expect HideInHierarchy alone. Finally, a destroyed object sent through either new entry should reach "Error" with the message set, and ObjectOut should not be written.

@@ -3,7 +3,9 @@
  * work for every engine object type. Each In casts ObjectIn with as and sends a missing or
  * destroyed object to the "Error" trigger with a message. Otherwise it either reads the property
  * into its output, or assigns the input value and returns the same object through ObjectOut. It
- * then calls ActivateTrigger with no name.
+ * then calls ActivateTrigger with no name. The hideFlags setter has two more entry triggers,
+ * AddFlags and RemoveFlags, which turn the input flags on or off and keep the other flags of the
+ * object. They treat a missing object and the outputs the same way as In.
  */
 using System;
 using UnityEngine;
@@ -147,11 +149,13 @@
     
     
     [VisualLogicBlock("hideFlags", "UnityEngine/Object", ParentName="Object Set")]
-    [VisualLogicBlockDescription("Sets hideFlags (HideFlags) property of UnityEngine.Object")]
+    [VisualLogicBlockDescription("Sets hideFlags (HideFlags) property of UnityEngine.Object, or adds or removes only the given flags")]
 			public class ObjecthideFlagsSet
 			: LogicBlock
 			{
 				public Variable ObjectIn;
+				// The complete new value for In, or only the flags to change for AddFlags and
+				// RemoveFlags.
 				[Parameter(VariableType.In, typeof(UnityEngine.HideFlags), Name="hideFlags")]
 				public Variable hideFlagsIn;
 				public Variable ObjectOut;
@@ -187,6 +191,39 @@
 			}
 				}
 
+				[EntryTrigger]
+				public void AddFlags()
+				{
+			ChangeFlags(true);
+				}
+
+				[EntryTrigger]
+				public void RemoveFlags()
+				{
+			ChangeFlags(false);
+				}
+
+				// HideFlags.None changes nothing here, in either direction. Use In to clear all flags.
+				private void ChangeFlags(bool add)
+				{
+			UnityEngine.Object unityObject = ObjectIn.Value as UnityEngine.Object;
+			if (unityObject == null){
+				errorMessage.Value = "Object is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			// As with In, a null input throws on unboxing, before anything is written.
+			UnityEngine.HideFlags flags = (UnityEngine.HideFlags)hideFlagsIn.Value;
+			if (add){
+				unityObject.hideFlags |= flags;
+			}
+			else{
+				unityObject.hideFlags &= ~flags;
+			}
+			ObjectOut.Value = unityObject;
+			ActivateTrigger();
+				}
+
 				
 			}
 }
